A card selection entry decides only once, when it is set up, whether anything can be picked and whether the filter row is useful. If the selection's groups change while it is open, a validity refresh reaches only the card list. The "no valid options" notice, filter row and destination keep their old state, so the player may have nowhere to drop a newly valid card. A refresh should bring all of these up to date. The full list should appear when nothing is valid any more or the filter row goes away. A destination already on screen must stay, since it may hold picks.

The entry answers two questions about its selection: can anything be picked, and does filtering change the list. Today both answers are local variables of Setup. They feed a handful of SetActive calls on the notice, the destination and the two toggle parents, then choose the starting list, and then they are gone. RefreshSourceValidity, the one place that reacts to a change in validity, does nothing but call selectionSource.Refresh.

That leaves the entry split in two. The cards in the source can follow a change in the groups, while everything around them describes the selection as it was when Setup ran. The valid options are compiled from selectionGroups, an object the entry does not own, so nothing here guarantees that the answers stay the same while the entry is open. Whether a given overlay really alters the groups midway still has to be checked, but a method named for refreshing validity should not depend on that never happening.

Take a selection with five options and two groups' worth of valid cards adding up to three. Setup activates the destination and the toggle row and hides the notice. Suppose the groups then lose all their valid options and a refresh arrives. Under the present lines the source refreshes, but the row still offers a filter with nothing behind it and the notice stays hidden. With the new lines canSelect and canFilter both become false, the notice appears, toggleParent goes inactive with toggleParentEmpty taking its place, and the source is told to show all five.

The opposite direction is worse for the player. Start with five options and none valid: Setup deactivates the destination and shows everything. If two options then become valid through a group that allows picks, the present refresh leaves the destination inactive, so there is nowhere to drop a card that is now legal. With the new lines canSelect turns true, UpdateAvailability sees that it was false before, and the destination is activated. It has already been given its data, because Setup calls destination.Setup whether or not the object is active.

The simplest alternative is to run Setup again from the refresh. I reject that because it would hand the source and the destination their data a second time, which probably discards picks or a drag in progress, and it would also put the list back to its starting choice regardless of what the player has toggled. What is needed is to repeat the evaluation, not the construction. So I keep the setup data in currentSetup and let the evaluation be a method of its own, EvaluateAvailability, which both Setup and the refresh use. One calculation serves both moments, so the two cannot drift apart.

The destination needs different treatment in the two cases, which is why its activation does not belong inside the shared evaluation. In Setup it simply follows canSelect. During a refresh it may already hold cards, and hiding it would put those picks out of reach while they probably still count. So the refresh only ever reveals it, and only on the step from nothing pickable to something pickable. The price is that the notice can stand next to a destination that remains on screen, which I find much better than picks the player cannot take back.

The list needs a rule as well. When the toggle row disappears the player can no longer change lists, so a filter that happens to be on would be stuck. If three valid of five grows to five of five, the row goes away because filtering changes nothing, yet a source still limited to the first three might not pick up the others. Calling ShowOptions(true) at that moment is safe, since all options and valid options are then the same cards. The same call covers the loss of the last valid option, including the case where the row was never there because all five were valid at the start.

When valid options come back I deliberately leave the list alone. It is showing everything with the "all" toggle on, and the row that reappears lets the player narrow it. The source methods used here offer ShowAll but no counterpart that I can rely on for returning to the filtered list, and swapping the list under the player's hand would be surprising anyway. If the groups do not change, neither lostOptions nor lostFilter is true, so a player's own toggle choice survives any number of refreshes.

Order matters in the refresh. UpdateAvailability runs before selectionSource.Refresh, so if the list switches to all options, the validity pass that follows covers the cards that end up on screen. Setting the toggles may fire listeners, and one of those might ask for another refresh. That is harmless: canSelect and canFilter already hold the new values by then, so the nested call finds nothing lost and does not switch the list again. Similarly, currentSetup is stored before the source is set up, so a refresh arriving in the middle of Setup evaluates the new selection rather than an earlier one.

A refresh can also arrive before Setup or after Cleanup. With currentSetup null, the call goes straight to the source, which is exactly what happens today. Cleanup clears the field before it touches the source, so a callback during teardown cannot bring the destination back. Compiling the valid options on each refresh costs a little more work, but it is the same work Setup does once and should be small for a list of cards a player chooses from.

Callers keep the same surface. The custom card view builds CardSelectionSetupData with the same arguments and calls RecallDrag on the option, and neither changes. Setup still passes the source the selection's allOptions and still shows everything when nothing can be picked or when showAllOptionsByDefault is set. The opening comment says that refresh is merely forwarded, so it has to describe the new duty too.

A test should set up five options with three valid, empty the groups, refresh, and expect the notice on, the row off, the full list shown and the destination still active. A second should start from none valid, make two valid, refresh, and expect the destination and the row active with the list still complete. A third should go from three valid to five and expect the row gone and all five cards listed. The last should refresh twice with unchanged groups after the player picks a list and expect that choice to remain.

@@ -3,8 +3,10 @@
  * picks, both fed from the same EntitySelection. Setup derives the valid options from the
  * selection groups. It compares them with all options to decide whether the filter toggle row
  * appears and whether anything can be selected. When nothing is valid, or the selection asks for
- * it, the source shows everything and the "all" toggle starts on. Refresh, cleanup and drag recall
- * are forwarded to the source, and cleanup also reaches the destination.
+ * it, the source shows everything and the "all" toggle starts on. Refresh answers both questions
+ * again: it updates the notice and the toggle row, reveals the destination once something can be
+ * picked, and shows everything when the filter is no longer of use. Refresh, cleanup and drag
+ * recall are forwarded to the source, and cleanup also reaches the destination.
  */
 using System.Linq;
 using MatchLogic;
@@ -33,6 +35,13 @@
     [SerializeField] GameObject toggleParent;
     [SerializeField]GameObject toggleParentEmpty;
     [SerializeField] private GameObject noValidOptionsText;
+
+    // Data of the entry on screen; null before Setup and after Cleanup.
+    private CardSelectionSetupData currentSetup;
+    // Answers of the latest evaluation: can anything be picked, and is the toggle row shown.
+    private bool canSelect;
+    private bool canFilter;
+
     public override void Setup(ModalElementContainer parentDrawer, ModalOptionSetupData setupData)
     {
         base.Setup(parentDrawer, setupData);
@@ -40,6 +49,21 @@
         // Direct cast, so setup data of another type throws InvalidCastException instead of being
         // skipped.
         var cardSelectionSetup = (CardSelectionSetupData)setupData;
+        currentSetup = cardSelectionSetup;
+        EvaluateAvailability(cardSelectionSetup);
+        destination.gameObject.SetActive(canSelect);
+
+        //Setup the source and destination with data
+        selectionSource.Setup(cardSelectionSetup.ReportingMenu, cardSelectionSetup.DragController, this, cardSelectionSetup.Selection, cardSelectionSetup.Selection.allOptions);
+        destination.Setup(cardSelectionSetup.ReportingMenu, cardSelectionSetup.DragController, this, cardSelectionSetup.Selection, cardSelectionSetup.destinationAllowedDragDirection);
+        // With no valid options, the source falls back to showing all options, and the toggles are
+        // set to match that state.
+        ShowOptions(!canSelect || cardSelectionSetup.Selection.showAllOptionsByDefault);
+    }
+
+    // Works out what the selection allows right now and matches the notice and toggle row to it.
+    private void EvaluateAvailability(CardSelectionSetupData cardSelectionSetup)
+    {
         var validOptions = EntitySelectionOverlay.CompileValidOptions(cardSelectionSetup.Selection.selectionGroups);
         var allOptions = cardSelectionSetup.Selection.allOptions;
 
@@ -55,17 +79,18 @@
             noValidOptionsText.SetActive(!anyValidOptions);
         }
 
-        destination.gameObject.SetActive(anyValidOptions);
-        toggleParent.SetActive(showToggle && anyValidOptions);
+        canSelect = anyValidOptions;
+        canFilter = showToggle && anyValidOptions;
+        toggleParent.SetActive(canFilter);
         // Reads the activeSelf value just set, so exactly one of the two toggle parents is active.
         toggleParentEmpty.SetActive(!toggleParent.activeSelf);
+    }
 
-        //Setup the source and destination with data
-        selectionSource.Setup(cardSelectionSetup.ReportingMenu, cardSelectionSetup.DragController, this, cardSelectionSetup.Selection, allOptions);
-        destination.Setup(cardSelectionSetup.ReportingMenu, cardSelectionSetup.DragController, this, cardSelectionSetup.Selection, cardSelectionSetup.destinationAllowedDragDirection);
-        // With no valid options, the source falls back to showing all options, and the toggles are
-        // set to match that state.
-        if (anyValidOptions == false || cardSelectionSetup.Selection.showAllOptionsByDefault)
+    // Shows every option, or leaves the source on the list its own Setup gives it, and sets the
+    // toggles to match.
+    private void ShowOptions(bool showAll)
+    {
+        if (showAll)
         {
             selectionSource.ShowAll();
             if (defaultToggle)
@@ -94,11 +119,42 @@
 
     public override void RefreshSourceValidity()
     {
+        // Availability comes first, so that the source refreshes the list that ends up on screen.
+        if (currentSetup != null)
+        {
+            UpdateAvailability();
+        }
+
         selectionSource.Refresh();
+    }
+
+    // Brings the entry in line with groups that have changed since the last evaluation.
+    private void UpdateAvailability()
+    {
+        bool couldSelect = canSelect;
+        bool couldFilter = canFilter;
+        EvaluateAvailability(currentSetup);
+
+        // The destination is only revealed here, never hidden: it may hold picks that the player
+        // must still be able to reach.
+        if (canSelect && !couldSelect)
+        {
+            destination.gameObject.SetActive(true);
+        }
+
+        // Without the toggle row the player cannot change lists, so a filter must not stay on.
+        bool lostOptions = couldSelect && !canSelect;
+        bool lostFilter = couldFilter && !canFilter;
+        if (lostOptions || lostFilter)
+        {
+            ShowOptions(true);
+        }
     }
 
     public override void Cleanup()
     {
+        // From here on a refresh only reaches the source.
+        currentSetup = null;
         selectionSource.Cleanup();
         destination.Cleanup();
     }
